The option task records can only be worked on for one order at a time. A screen showing twenty orders needs twenty lookups, each with its own database connection, to learn the latest operation on each, and clearing a few finished orders means fetching their rows and deleting them one id at a time. I want to read the records, read those of one option type, find the latest positive operation and remove the records for a whole group of orders in one go. An empty group should yield nothing and touch nothing. The existing single-order calls must behave exactly as now.

The lookups here are built around a single orderId. The plain query filters on it.orderId == orderId inside its own using block, and queryDescFirst adds optionType>0, sorts by createTime descending and takes First(). Each call opens and disposes a connection from DbHelper.getInstance(). That is fine for one order, but the cost grows with the number of orders, because a caller holding several of them has no way to ask once.

The need is plausible from how the service is used. KdsBaseService asks queryDescFirst for the latest task of an order, and code of that sort probably runs while it goes through a set of orders. With twenty orders that is twenty connections and twenty sorted queries for what is really one question. Removal is worse: the test deletes a row by first querying for it and then passing its id, so clearing an order with three option types takes one lookup and three deletes. The only broad alternative is removeAll, which is no use when other orders are still being worked on.

I want the group forms to be overloads of the names that already exist, taking a List<String>. The lookups do the same operation and only the number of orders differs, while remove still deletes records but by order id and not by row id, so query, queryDescFirst and remove remain the right words. Existing callers pass a string or an int, neither of which converts to a list, so their calls keep binding to the methods they use today. The only call that could become unclear is one passing a bare null literal, and a null order id makes little sense here.

The obvious cheap alternative is a loop that calls the single-order method for each id. It would tidy the callers but keep one connection per order, which is the very cost I want gone. Filtering with orderIds.Contains(it.orderId) lets SqlSugar turn the list into an IN condition, so each group call is one statement over one connection. It also makes group removal a single delete, so there is no half-finished state in which some orders of the group are cleared and others are not.

The latest operation needs the most thought, since First() cannot pick one row per order. I could write a grouped query with a maximum of createTime and join it back to the rows, but that is heavier than this file's style and leans on more of the library. Instead I fetch the positive rows of the whole group with the same descending sort, walk them once, and keep the first row met for each orderId. Because the newest rows come first, that row is the latest for its order. It reads more rows than it returns, but saveOrModify keeps one row per order and type, so the excess is limited to the few option types each order has.

For the result I prefer a Dictionary keyed by orderId over a list. A caller drawing orders wants to look one up, and a bare list would force it to match rows back to orders. An order with no positive operation simply has no key. That is the group counterpart of the null that the single form gives, and it avoids entries whose value is null. A caller should therefore use TryGetValue and not index directly.

Take an order o1 saved with type 1, then type 2, then type 1 again, and an order o2 with no rows. Today a caller asks twice: queryDescFirst("o1") gives the type 1 row, because saving again refreshed its createTime, and queryDescFirst("o2") gives null. With the group form, a list of o1 and o2 produces one query returning o1's type 1 row followed by its type 2 row. The walk keeps the first and skips the second, so the dictionary has the single key o1 with optionType 1.

An empty list deserves explicit treatment. How an IN condition over nothing is rendered depends on the library version, and I do not want a delete to rest on that. So each group method checks Count == 0 before opening a connection and returns an empty list, an empty dictionary or 0. Repeated ids in the list are harmless, since an IN condition matches a row once. Very long lists make a long statement, and whether the database limits that still has to be checked if anyone passes thousands of ids.

Two smaller limits are worth knowing. If two positive rows of one order carry the same createTime, the sort does not decide between them, so the group form may choose a different one from the single form; the existing lookup has the same uncertainty. And the plain group query mixes rows of several orders in no set order, which its comment should say. The header comment also needs to mention the list forms, including that an empty list opens no connection. I leave saving alone, because recording operations for a group raises separate questions about partial failure.

A test should save types 1 and 2 and then 1 again for o1, a zero type alone for o2, and type 2 for o3. The group lookup over all three should have keys o1 and o3 only, with types 1 and 2. The plain group query over o1 and o2 should return three rows, and narrowed to type 1 it should return one. Removing o1 and o2 should report 3 and leave o3's row in place. Finally, every group call with an empty list should return its empty result, and the removal should report 0 with o3 still there.

@@ -2,7 +2,9 @@
  * Records operations on orders as KdsOptionTask rows. Each row is keyed in practice by the pair of
  * orderId and optionType rather than by id. Each method opens and disposes its own connection from
  * DbHelper.getInstance(). saveOrModify stamps createTime on every save, and queryDescFirst reads
- * that stamp to find the latest positive operation on an order.
+ * that stamp to find the latest positive operation on an order. The lookups also take a list of
+ * order ids, as does remove; such a call covers the whole group over one connection, and opens
+ * none for an empty list.
  */
 using EscortService.escort.service.kds.local;
 using EscortService.escort.service.model.kds;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Reads the rows of all the given orders, mixed in one list in no set order.
+        /// </summary>
+        public static List<KdsOptionTask> query(List<String> orderIds)
+        {
+            if (orderIds.Count == 0)
+            {
+                return new List<KdsOptionTask>();
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                return db.Queryable<KdsOptionTask>().Where(it => orderIds.Contains(it.orderId)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Takes the row with the newest createTime among this order's rows with optionType above
         /// zero. Because saving refreshes createTime, if types 1 and then 2 are saved and then type
         /// 1 is saved again, type 1 is returned.
@@ -42,11 +59,48 @@
                 return db.Queryable<KdsOptionTask>().Where(it => it.orderId == orderId && it.optionType>0).OrderBy(it => it.createTime, OrderByType.Desc).First();
             }
         }
+
+        /// <summary>
+        /// Finds that same row for each of several orders in one query. The result is keyed by
+        /// orderId, and an order without any optionType above zero has no key in it.
+        /// </summary>
+        public static Dictionary<String, KdsOptionTask> queryDescFirst(List<String> orderIds)
+        {
+            Dictionary<String, KdsOptionTask> latest = new Dictionary<String, KdsOptionTask>();
+            if (orderIds.Count == 0)
+            {
+                return latest;
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                List<KdsOptionTask> tasks = db.Queryable<KdsOptionTask>().Where(it => orderIds.Contains(it.orderId) && it.optionType>0).OrderBy(it => it.createTime, OrderByType.Desc).ToList();
+                foreach (KdsOptionTask task in tasks)
+                {
+                    // The newest rows come first, so the first row met for an order is its latest.
+                    if (!latest.ContainsKey(task.orderId))
+                    {
+                        latest.Add(task.orderId, task);
+                    }
+                }
+            }
+            return latest;
+        }
         public static List<KdsOptionTask> query(String orderId,int optionType)
         {
             using (var db = DbHelper.getInstance())
             {
                 return db.Queryable<KdsOptionTask>().Where(it => it.orderId == orderId && it.optionType == optionType).ToList();
+            }
+        }
+        public static List<KdsOptionTask> query(List<String> orderIds,int optionType)
+        {
+            if (orderIds.Count == 0)
+            {
+                return new List<KdsOptionTask>();
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                return db.Queryable<KdsOptionTask>().Where(it => orderIds.Contains(it.orderId) && it.optionType == optionType).ToList();
             }
         }
         public static KdsOptionTask saveOrModify(KdsOptionTask entry)
@@ -80,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of the given orders in one statement and returns how many went.
+        /// </summary>
+        public static int remove(List<String> orderIds)
+        {
+            if (orderIds.Count == 0)
+            {
+                return 0;
+            }
+            using (var db = DbHelper.getInstance())
+            {
+                return db.Deleteable<KdsOptionTask>().Where(it => orderIds.Contains(it.orderId)).ExecuteCommand();
+            }
+        }
+
         public static int removeAll()
         {
             using (var db = DbHelper.getInstance())
